Furniture fades so the player can see his character behind it, but only one mesh changes, and only its first material. A cabinet with separate doors, or a mesh with several materials, stays mostly solid and still hides the character.

Make the whole piece fade, and give every part its own earlier color back afterwards, even if a part was switched off meanwhile. Meshes under a nested piece with its own fader should follow that fader only. Materials without a `_Color` property should be left alone. The fade color and its immediate effect stay as they are.

The summary on FurnitureFader says what fading is for: the player must be able to see where his character is. The present code serves that goal only for furniture made of one mesh with one material. GetMeshRenderer returns GetComponentInChildren<MeshRenderer>(), which is the first active renderer found, and both the fade and the restore go through `.material`, which is the first material slot of that renderer. Every other mesh and every other slot keeps its solid color.

A concrete case makes it plain. Board sets fadeColor to (1, 1, 1, 0.3). Take a cabinet whose body is (0.4, 0.2, 0.1, 1) and whose doors are a second child with (0.9, 0.9, 0.9, 1). Today the body turns to (1, 1, 1, 0.3) and the doors remain at (0.9, 0.9, 0.9, 1), so a character behind the doors is as hidden as before. With the new code both go to (1, 1, 1, 0.3), and on the way back the body gets its brown and the doors get their near-white.

The single defaultColor field is the reason this cannot be solved by a loop alone. One color cannot describe several parts, and writing the body's brown onto the doors would be worse than not fading them. So I need one remembered color per material, and I keep it as a list of pairs: the material, and the color it had just before the fade.

Holding on to the material rather than looking it up again also mends a weakness in the restore. UnFadeGameObject calls GetMeshRenderer a second time, and nothing guarantees that it finds the same renderer. If the cabinet body is deactivated while faded, the lookup skips it and returns the doors. The present code then writes (0.4, 0.2, 0.1, 1) onto the doors and leaves the body at (1, 1, 1, 0.3). With remembered pairs the restore needs no lookup at all, so each material gets its own color back whether or not its renderer is active at that moment.

I considered keeping a list of renderers and a parallel list of color arrays instead. That would mean reading the material array again on restore and trusting that its length and order have not changed. The pair is smaller and has no index to keep in step. I also considered swapping each renderer to a dedicated transparent material, but that would need a new asset and would change how the fade looks; tinting the color is what the class does now, and I want to keep that.

Reading `.materials` gives per-renderer instances, just as `.material` does for the first slot today, so shared assets are not tinted. It does mean that a piece with many slots now gets an instance for each of them the first time it fades. I accept that, because tinting a shared material would fade every other piece that uses it.

Reaching for all renderers under the object brings a new hazard: furniture placed under other furniture. If a lamp with its own fader sits below a table, the table would collect the lamp's mesh too. Suppose the lamp fades first and the table second: the table would remember (1, 1, 1, 0.3) as the lamp's normal color, and if the table is restored last, the lamp would stay faded. So a renderer counts as a fader's own only when GetComponentInParent<FurnitureFader>() leads back to that same fader. The nearest fader wins, and no mesh has two owners. The cost is that a table with no mesh of its own no longer tints the lamp beneath it, which I think is right.

Other children without a fader, such as an attached marker with a mesh, will now fade along with the piece. I believe that is wanted for anything that blocks the view, but it is worth checking whether characters are ever parented to furniture, since they would fade too.

Some materials cannot take part. A shader without `_Color` has nothing that this tint is meant to change, and reading `material.color` on it makes Unity log an error. With more materials in play that becomes more likely, so I test HasProperty and pass over those materials. A custom shader that marks a differently named property as its main color is passed over as well; whether the project has one still has to be checked. Empty slots are skipped by the same condition, and a material destroyed during the fade is skipped on restore.

One detail in the restore is order. If the same material instance turns up in two slots, the first record holds its true color and the second holds fadeColor, because it was already tinted. Walking the list from last to first lets the true color be written last. The list is then cleared, so the next fade starts from the colors of that time.

What stays the same matters as well. The fadeColor field keeps its name, which Board relies on when it sets the value by string. An object with no renderer of its own still leaves FadeGameObject before objectFaded is set. The tint is still applied at once. A child that is switched on in the middle of a fade stays solid until the next one, and I leave that alone.

A test should build a piece with two child meshes, one of them with two materials, all in different colors, fade it, and expect fadeColor on all three and each original color afterwards. A second should deactivate one child while faded and still expect its color back. A third should nest one fader under another, fade both, restore them in either order, and expect the inner mesh to end on its own color.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.ixvoto.gameplay
@@ -5,13 +6,18 @@
     /// <summary>
     /// This class tracks if a furniture object needs to be faded in game
     /// so that the player can see where his character is.  
+    /// All meshes of the object fade together, except those that belong to
+    /// a nested furniture object with a fader of its own.
     /// </summary>
     public class FurnitureFader : MonoBehaviour, IRaycastable
     {
         [SerializeField]
         private Color fadeColor;
 
-        private Color defaultColor;
+        /// <summary>
+        /// The materials that are faded right now, each with the color it had before.
+        /// </summary>
+        private readonly List<FadedMaterial> fadedMaterials = new List<FadedMaterial>();
 
         private bool objectFaded;
 
@@ -68,15 +74,33 @@
                 return;
             }
 
-            if (GetMeshRenderer() == null)
+            List<MeshRenderer> meshRenderers = GetOwnMeshRenderers();
+            if (meshRenderers.Count == 0)
             {
                 return;
             }
 
             objectFaded = true;
 
-            defaultColor = GetMeshRenderer().material.color;
-            GetMeshRenderer().material.color = fadeColor;
+            foreach (MeshRenderer meshRenderer in meshRenderers)
+            {
+                foreach (Material material in meshRenderer.materials)
+                {
+                    FadeMaterial(material);
+                }
+            }
+        }
+
+        private void FadeMaterial(Material material)
+        {
+            // Empty slots and materials without this property have no color to fade.
+            if (material == null || material.HasProperty("_Color") == false)
+            {
+                return;
+            }
+
+            fadedMaterials.Add(new FadedMaterial { Material = material, DefaultColor = material.color });
+            material.color = fadeColor;
         }
 
         private void UnFadeGameObject()
@@ -86,19 +110,40 @@
                 return;
             }
 
-            if (GetMeshRenderer() == null)
+            objectFaded = false;
+
+            // Go from last to first, so that a material recorded twice ends on its first color.
+            for (int i = fadedMaterials.Count - 1; i >= 0; i--)
             {
-                return;
+                if (fadedMaterials[i].Material != null)
+                {
+                    fadedMaterials[i].Material.color = fadedMaterials[i].DefaultColor;
+                }
             }
 
-            objectFaded = false;
-
-            GetMeshRenderer().material.color = defaultColor;
+            fadedMaterials.Clear();
         }
 
-        private MeshRenderer GetMeshRenderer()
+        /// <summary>
+        /// Collects the meshes below this object whose nearest fader is this one.
+        /// </summary>
+        private List<MeshRenderer> GetOwnMeshRenderers()
         {
-            return GetComponentInChildren<MeshRenderer>();
+            List<MeshRenderer> ownMeshRenderers = new List<MeshRenderer>();
+            foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                if (meshRenderer.GetComponentInParent<FurnitureFader>() == this)
+                {
+                    ownMeshRenderers.Add(meshRenderer);
+                }
+            }
+            return ownMeshRenderers;
+        }
+
+        private struct FadedMaterial
+        {
+            public Material Material;
+            public Color DefaultColor;
         }
     }
 }
